The spline fitter always leaves both ends free, with zero curvature at the first and last knot. Callers therefore cannot say which way the curve should leave its first knot or arrive at its last one. That matters when a spline has to join an existing path or a moving object smoothly, or has to start and end in a known direction. I want callers to be able to fix the tangent at either end, or at both ends. A free end must keep today's behaviour, and existing calls must produce the same control points as now.

Today `GetCurveControlPoints` builds one tridiagonal system per coordinate. The middle rows have the form P1[i-1] + 4 P1[i] + P1[i+1] = 4 K[i] + 2 K[i+1]. The first row is 2 P1[0] + P1[1] = K[0] + 2 K[1], which is the zero-curvature condition at the start. The last row is the halved form of 2 P1[n-2] + 7 P1[n-1] = 8 K[n-1] + K[n], and that halving is why `GetFirstControlPoints` puts 3.5 on the last diagonal. The final second control point is then the midpoint of K[n] and the last first control, which is the same zero-curvature condition applied at the end. Both end conditions are built into the code. Nothing lets a caller say how the curve should meet its ends.

The usual alternative is a clamped end, where the derivative at the knot is given. For a cubic segment the derivative at t = 0 is 3 (P1 − P0), and at t = 1 it is 3 (P3 − P2). So a fixed start tangent d0 simply means P1[0] = K[0] + d0 / 3, and a fixed end tangent d1 means P2[n-1] = K[n] − d1 / 3. I take "tangent" to mean exactly that derivative with respect to the segment parameter, not a unit direction. It is the most direct definition, and it lets the caller control how strongly the curve bends away from the knot. I state this in the doc comment so nobody passes a normalized direction and wonders why the curve hugs the knot.

The API stays compatible. The existing three-argument `GetCurveControlPoints` becomes a one-line call into a new overload that takes two nullable `Vector2` values for the start and end tangents. Null means a free end. I prefer nullable tangents to a separate flag plus a vector, because an unused vector argument invites confusion. The old overload keeps its exact signature, and overload resolution between three and five arguments is unambiguous.

At the start, a fixed tangent turns row 0 into P1[0] = K[0] + d0 / 3. That row has diagonal 1 and no upper entry, so rhs[0] becomes K[0] + d0 / 3 per coordinate. The solver has to know about the changed matrix.

At the end, I need the row that results once the last second control is pinned. Second-derivative continuity at K[n-1] gives P1[n-2] − 2 P2[n-2] = −2 P1[n-1] + P2[n-1]. Substituting P2[n-2] = 2 K[n-1] − P1[n-1] and P2[n-1] = K[n] − d1 / 3 yields P1[n-2] + 4 P1[n-1] = 4 K[n-1] + K[n] − d1 / 3. The lower entry is still 1, and the diagonal becomes 4 instead of 3.5. The right-hand side is not halved. The output loop must also place the last second control at K[n] − d1 / 3 instead of taking the midpoint.

`GetFirstControlPoints` currently hard-codes a first diagonal of 2 and an upper entry of 1 through `tmp[i] = 1 / b`, and 3.5 for the last diagonal. I generalise it slightly by passing two booleans for a clamped start and a clamped end. The first diagonal becomes 1 or 2. A local `upper` holds the upper entry of the previous row: 0 after a clamped row 0, and 1 everywhere else. So `tmp[i]` becomes `upper / b`, and `upper` is reset to 1 after each step. The last diagonal becomes 4 or 3.5. This is still the same Thomas elimination. `tmp[i]` is c[i-1] / b'[i-1], and the back substitution is unchanged. With both flags false, b starts at 2, `upper` is 1 and the last diagonal is 3.5, so every intermediate value is exactly what it is today. That is my main argument that existing callers see identical output.

I considered having the caller pass full diagonal arrays to the solver. That is more general than anything this file needs, and it would add a lot of noise. Two flags express the only two shapes the matrix can now take.

Two knots need separate handling, because the `n == 1` branch returns before the solver. With no tangents it still produces the straight line at 1/3 and 2/3, and I leave that branch untouched apart from qualifying its comment. With at least one tangent I add a branch ahead of it. A given tangent places its adjacent control point directly. A free end takes zero curvature at that end: P2 = (P1 + P3) / 2 when only the start is fixed, and P1 = (P0 + P2) / 2 when only the end is fixed. The order of assignments matters. The fixed control points are set first, so the free one is derived from a value that is already final. With both tangents given, the two controls are just K[0] + d0 / 3 and K[1] − d1 / 3.

A worked case with knots (0,0), (1,0), (2,0) shows the difference. Today the x rows are rhs = [2, 5]. The solver gives b = 2 and x0 = 1, then tmp = 0.5, b = 3, and x1 = 4 / 3. Back substitution makes x0 = 1/3. The y values are all zero, so the first controls are (1/3, 0) and (4/3, 0), a flat line. That is also what the new code returns when no tangents are passed.

Now add a start tangent of (0, 3). The x rows become [0, 5], with b = 1 and an upper entry of 0, so tmp[1] = 0, x1 = 5 / 3.5 ≈ 1.4286 and x0 stays 0. The y rows become [1, 0], so y0 = 1 and y1 = −1 / 3.5 ≈ −0.2857. The first controls are (0, 1) and (1.4286, −0.2857). The inner second control mirrors the next first control about K[1], giving (0.5714, 0.2857). The free end's last second control is the midpoint (1.7143, −0.1429). The curve leaves the origin straight up and settles back toward the line, as expected.

For a fixed end tangent on the same knots, with d1 = (3, 0), the last row's x rhs is 4·1 + 2 − 1 = 5 with diagonal 4. The last second control is exactly (1, 0), because 2 − 3/3 = 1. That is easy to check by hand.

Edge cases I keep in mind are few. With n = 2 the middle-row loop is empty, and rows 0 and n−1 are distinct, so a clamped start and a clamped end never write the same rhs slot. Row 1 then has lower entry 1 and either diagonal, which the generalised solver handles. A zero tangent is allowed and simply puts the control point on the knot. The y-coordinate rhs setup is duplicated from the x one, so both copies need the same conditional rows. Otherwise one coordinate would silently stay natural. I also update the comment about the halved last row, since that now applies only to a free end.

A test should pin several things. Both overloads with null tangents must match today's output for a few knot sets, including two knots. With a fixed start tangent, firstControlPoints[0] must equal K[0] + d0 / 3, and with a fixed end tangent, the last second control must equal K[n] − d1 / 3. Inner knots must keep first-derivative continuity, so secondControlPoints[i] + firstControlPoints[i+1] = 2 K[i+1]. A clamped spline must also keep second-derivative continuity at every inner knot. Sampling with `SamplePointOnCurve` near t = 0 should show the curve leaving along the given tangent.

@@ -32,6 +32,18 @@
         /// </summary>
         public static void GetCurveControlPoints(IList<Vector2> knots, out Vector2[] firstControlPoints, out Vector2[] secondControlPoints)
         {
+            GetCurveControlPoints(knots, null, null, out firstControlPoints, out secondControlPoints);
+        }
+
+        /// <summary>
+        /// Computes the control points of a smooth Bezier spline passing through the given knots,
+        /// optionally fixing the tangent at the first and/or last knot.
+        /// </summary>
+        /// <param name="startTangent">Derivative of the spline at the first knot, or null to leave that end free (zero curvature).</param>
+        /// <param name="endTangent">Derivative of the spline at the last knot, or null to leave that end free (zero curvature).</param>
+        /// <remarks>A tangent is the derivative with respect to the segment parameter, so the adjacent control point sits a third of it away from the knot.</remarks>
+        public static void GetCurveControlPoints(IList<Vector2> knots, Vector2? startTangent, Vector2? endTangent, out Vector2[] firstControlPoints, out Vector2[] secondControlPoints)
+        {
             if (knots == null)
             {
                 throw new ArgumentNullException("knots");
@@ -41,8 +53,32 @@
             {
                 throw new ArgumentException("At least two knot points required", "knots");
             }
-            // With two knots, the controls sit at 1/3 and 2/3 of the way. Knots (0,0) and (3,3)
-            // give (1,1) and (2,2).
+            if (n == 1 && (startTangent.HasValue || endTangent.HasValue))
+            {
+                // Single segment with a fixed end: a given tangent places its control point
+                // directly, a free end takes zero curvature (P2 = (P1 + P3) / 2, P1 = (P0 + P2) / 2).
+                firstControlPoints = new Vector2[1];
+                secondControlPoints = new Vector2[1];
+                if (startTangent.HasValue)
+                {
+                    firstControlPoints[0] = knots[0] + startTangent.Value / 3;
+                }
+                if (endTangent.HasValue)
+                {
+                    secondControlPoints[0] = knots[1] - endTangent.Value / 3;
+                }
+                if (!startTangent.HasValue)
+                {
+                    firstControlPoints[0] = (knots[0] + secondControlPoints[0]) / 2;
+                }
+                if (!endTangent.HasValue)
+                {
+                    secondControlPoints[0] = (firstControlPoints[0] + knots[1]) / 2;
+                }
+                return;
+            }
+            // With two knots and no fixed tangents, the controls sit at 1/3 and 2/3 of the way.
+            // Knots (0,0) and (3,3) give (1,1) and (2,2).
             if (n == 1)
             {
                 // Special case: Bezier curve should be a straight line.
@@ -67,21 +103,31 @@
             {
                 rhs[i] = 4 * knots[i].x + 2 * knots[i + 1].x;
             }
-            rhs[0] = knots[0].x + 2 * knots[1].x;
-            // The last row is halved, which gives the 3.5 diagonal in GetFirstControlPoints.
-            rhs[n - 1] = (8 * knots[n - 1].x + knots[n].x) / 2.0f;
+            // A fixed start tangent turns the first row into P1 = P0 + tangent / 3.
+            rhs[0] = startTangent.HasValue
+                ? knots[0].x + startTangent.Value.x / 3
+                : knots[0].x + 2 * knots[1].x;
+            // The free last row is halved, which gives the 3.5 diagonal in GetFirstControlPoints.
+            // A fixed end tangent gives P1[n-2] + 4 P1[n-1] = 4 K[n-1] + K[n] - tangent / 3 instead.
+            rhs[n - 1] = endTangent.HasValue
+                ? 4 * knots[n - 1].x + knots[n].x - endTangent.Value.x / 3
+                : (8 * knots[n - 1].x + knots[n].x) / 2.0f;
             // Get first control points X-values
-            float[] x = GetFirstControlPoints(rhs);
+            float[] x = GetFirstControlPoints(rhs, startTangent.HasValue, endTangent.HasValue);
 
             // Set right hand values
             for (int i = 1; i < n - 1; ++i)
             {
                 rhs[i] = 4 * knots[i].y + 2 * knots[i + 1].y;
             }
-            rhs[0] = knots[0].y + 2 * knots[1].y;
-            rhs[n - 1] = (8 * knots[n - 1].y + knots[n].y) / 2.0f;
+            rhs[0] = startTangent.HasValue
+                ? knots[0].y + startTangent.Value.y / 3
+                : knots[0].y + 2 * knots[1].y;
+            rhs[n - 1] = endTangent.HasValue
+                ? 4 * knots[n - 1].y + knots[n].y - endTangent.Value.y / 3
+                : (8 * knots[n - 1].y + knots[n].y) / 2.0f;
             // Get first control points Y-values
-            float[] y = GetFirstControlPoints(rhs);
+            float[] y = GetFirstControlPoints(rhs, startTangent.HasValue, endTangent.HasValue);
 
             // Fill output arrays.
             firstControlPoints = new Vector2[n];
@@ -99,9 +145,17 @@
                 }
                 else
                 {
-                    // The last second control is the midpoint of the final knot and the last first
-                    // control.
-                    secondControlPoints[i] = new Vector2((knots[n].x + x[n - 1]) / 2, (knots[n].y + y[n - 1]) / 2);
+                    if (endTangent.HasValue)
+                    {
+                        // A fixed end tangent places the last second control directly.
+                        secondControlPoints[i] = knots[n] - endTangent.Value / 3;
+                    }
+                    else
+                    {
+                        // The last second control is the midpoint of the final knot and the last first
+                        // control.
+                        secondControlPoints[i] = new Vector2((knots[n].x + x[n - 1]) / 2, (knots[n].y + y[n - 1]) / 2);
+                    }
                 }
             }
         }
@@ -111,20 +165,25 @@
         /// Based on Bezier Curves article on StackOverflow (http://stackoverflow.com/questions/724043/bezier-curve-fitting).
         /// </summary>
         /// <param name="rhs">Right hand side vector.</param>
+        /// <param name="clampedStart">True when the first row fixes the control point outright (diagonal 1, no upper entry).</param>
+        /// <param name="clampedEnd">True when the last row uses the fixed end tangent form (diagonal 4 instead of 3.5).</param>
         /// <returns>Solution vector.</returns>
-        static float[] GetFirstControlPoints(float[] rhs)
+        static float[] GetFirstControlPoints(float[] rhs, bool clampedStart, bool clampedEnd)
         {
             int n = rhs.Length;
             float[] x = new float[n]; // Solution vector.
             float[] tmp = new float[n]; // Temp workspace.
 
-            float b = 2.0f;
+            float b = clampedStart ? 1.0f : 2.0f;
+            float upper = clampedStart ? 0.0f : 1.0f; // Upper entry of the previous row.
+            float lastDiagonal = clampedEnd ? 4.0f : 3.5f;
             x[0] = rhs[0] / b;
             for (int i = 1; i < n; i++) // Decomposition and forward substitution.
             {
-                tmp[i] = 1 / b;
-                b = (i < n - 1 ? 4.0f : 3.5f) - tmp[i];
+                tmp[i] = upper / b;
+                b = (i < n - 1 ? 4.0f : lastDiagonal) - tmp[i];
                 x[i] = (rhs[i] - x[i - 1]) / b;
+                upper = 1.0f;
             }
             for (int i = 1; i < n; i++)
             {
